Rounded rectangles can only be drawn with all four corners rounded. Anything that sits flush against something else, such as a tab on top of a page, a header bar on a panel or the end button of a joined group, needs some corners round and the others square, and today that means painting patches over the unwanted curves or building a path by hand. Let callers choose which corners are rounded, for the outline and the fill alike, in every form in which a rounded rectangle can be requested, including the bare path. Existing calls must keep compiling and draw exactly what they draw now.

The rounded rectangle helpers take a rectangle in one of three forms, a single radius, and two colours. The int-corner form normalises its corners through GetRect, the RectangleF form truncates to a Rectangle, and both end up in the Rectangle form, which asks GetRoundedRectangle for a path and then fills and strokes it. The radius is the only thing a caller can say about the shape, and it applies to every corner.

The limit sits in GetRoundedRectangle. For any radius other than 0 it adds four quarter arcs, each in a box of cornerRadius * 2 on a side, with an edge line after each one, and closes the figure. There is no way to ask for an arc at one corner and a sharp point at another. A radius of 0 goes the other way and squares everything off with AddRectangle.

That gap matters for shapes that touch a neighbour. A tab wants its two upper corners round and its lower edge flat on the page below. The first button in a joined row wants only its left side round. A caller can work around it by filling small squares over the curves it does not want, but the outline then has to be repaired by hand as well, and a partly transparent fill shows the overlap.

The natural way in is to let the path builder work with one radius per corner, where each is either the requested radius or 0. The edge lines are already written as offsets from the rectangle sides by multiples of the radius. If each end of a line uses the radius of the corner it runs to, a square corner makes the offset 0 and the line ends exactly on the corner point. No separate path is needed for each combination of corners.

The arcs need more care than the lines. An arc box of zero width and height is not a valid argument for AddArc, so each arc has to be guarded and added only when its corner has a non-zero radius. With the arc left out, the two adjoining lines meet at the same point and give the sharp corner. That is true at all four corners, including the top-left one, where the path starts.

I considered simplifying the builder while I am there. The top line ends at rect.Right - cornerRadius * 2, although the next arc starts at one radius from the right side, so GDI+ joins the remaining stretch itself. On a narrow rectangle that line can even run backwards for a short distance. Rewriting the end points would be tidier, but it could change an antialiased outline slightly for existing calls. With four equal radii my expressions reduce to the present ones in the same order, so I leave that arithmetic alone.

Take a rectangle at (0, 0) with width 100, height 30 and radius 6. Today the first arc uses the box (0, 0, 12, 12), the top line runs from x 6 to x 88, the right line from y 12 to y 18, the bottom line from x 88 to x 12 and the left line from y 18 to y 12. With all corners chosen, the new builder produces those same numbers, because every per-corner radius is 6.

Now ask for the two upper corners only. The lower radii become 0, so the right line runs from (100, 12) to (100, 30), the bottom line from (100, 30) to (0, 30) and the left line from (0, 30) to (0, 12). The two lower arcs are skipped and the upper ones are unchanged. Today no combination of arguments can produce this; the nearest choices are all four corners at radius 6 or a plain rectangle at radius 0.

For the way callers name the corners I prefer a flags enum to four bool parameters. Four adjacent bools are easy to put in the wrong order, and the int-corner form already has eight arguments. Flags also allow names for the common pairs, so a tab asks for Top and a left-hand button asks for Left. I nest the enum inside Dr because a short name at namespace level could clash with another type; that avoids the question altogether.

I add overloads instead of an optional last parameter. An optional parameter would keep source calls compiling, but it would replace the method that already compiled callers bind to, and these helpers are public and probably used from other assemblies. With overloads every present signature stays and forwards with all corners selected. The new argument comes last and raises the argument count, so it cannot make an existing call ambiguous, even one that passes null for a colour.

The int-corner form has one detail worth stating in its comment. GetRect reorders the points before anything is drawn, so the corner names refer to the finished rectangle and not to the order of the arguments. A call with (40, 30) and (10, 5) becomes X 10, Y 5, width 30, height 25, and LeftTop then means the point (10, 5). That is what a caller who looks at the screen would expect.

Choosing no corner at all should be the same as a radius of 0, so I send both to the AddRectangle branch. The lines alone would also trace the rectangle, but sharing the branch guarantees that the two ways of asking for a square shape give the same path. The radius is still not limited to the size of the rectangle, just as today; clamping it would alter existing drawings and is a separate decision.

The fill and the outline need no changes of their own, since both use the one path returned by the builder. Choosing corners there is enough to keep them in step, and the colour checks stay where they are. The comment on the builder does need rewriting, because it says that any non-zero radius gives four arcs, which only remains true when all corners are chosen. The summary at the top of the file should mention the choice too.

A test can work on the path without a window. For all corners, the points and types from the new overload should equal those captured from the present builder for a few sizes, including a narrow one such as width 16 with radius 8. For Top on the 100 by 30 example, the path should contain (0, 30) and (100, 30) and contain neither (0, 0) nor (100, 0). Each single corner deserves its own case, since a swapped radius in one of the line expressions would only show there. Drawing one case with LeftTop left square into a bitmap would also confirm that the join at the start of the figure is clean.

@@ -6,7 +6,8 @@
  * cheap way to turn one part off. Overloads that take points, Rectangle, RectangleF or double
  * values convert to int corners and forward to a core overload, and several of those reorder
  * corners with SawpMinToMax. The static fields are built once in the static constructor and shared
- * by every caller.
+ * by every caller. Rounded rectangles can round all four corners or only those named by a
+ * RoundCorner value; the corners left out stay square.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,37 @@
 {
     public static class Dr
     {
+        /// <summary>
+        /// Selects which corners of a rounded rectangle are rounded. Values can be combined with |,
+        /// and every corner that is not selected is drawn square.
+        /// </summary>
+        [Flags]
+        public enum RoundCorner
+        {
+            None = 0,
+            LeftTop = 1,
+            RightTop = 2,
+            RightBottom = 4,
+            LeftBottom = 8,
+            /// <summary>
+            /// Both upper corners, for example a tab standing on a page.
+            /// </summary>
+            Top = LeftTop | RightTop,
+            /// <summary>
+            /// Both lower corners, for example a panel hanging under a bar.
+            /// </summary>
+            Bottom = RightBottom | LeftBottom,
+            /// <summary>
+            /// Both left corners, for example the first button of a joined row.
+            /// </summary>
+            Left = LeftTop | LeftBottom,
+            /// <summary>
+            /// Both right corners, for example the last button of a joined row.
+            /// </summary>
+            Right = RightTop | RightBottom,
+            All = Top | Bottom
+        }
+
         #region 成员与构造
         /// <summary>
         /// Public and writable, so changing any of these colours or the font affects every later
@@ -369,13 +401,40 @@
             SawpMinToMax(ref y1, ref y2);
             return new Rectangle(x1, y1, x2 - x1, y2 - y1);
         }
+        /// <summary>
+        /// Radius to use at one corner: the given radius when that corner is selected, otherwise 0,
+        /// which stands for a square corner.
+        /// </summary>
+        private static int GetCornerRadius(RoundCorner corners, RoundCorner corner, int radius)
+        {
+            if ((corners & corner) == corner)
+            {
+                return radius;
+            }
+            return 0;
+        }
         public static void DrawRoundedRectangle(int x1, int y1, int x2, int y2, int radius, Graphics g, ARGB bkCol, ARGB FillCol)
         {
-            DrawRoundedRectangle(GetRect(x1, y1, x2, y2), radius, g, bkCol, FillCol);
+            DrawRoundedRectangle(x1, y1, x2, y2, radius, g, bkCol, FillCol, RoundCorner.All);
+        }
+        /// <summary>
+        /// The points are put in order first, so corners refers to the finished rectangle: LeftTop
+        /// is always the corner with the smaller x and the smaller y.
+        /// </summary>
+        public static void DrawRoundedRectangle(int x1, int y1, int x2, int y2, int radius, Graphics g, ARGB bkCol, ARGB FillCol, RoundCorner corners)
+        {
+            DrawRoundedRectangle(GetRect(x1, y1, x2, y2), radius, g, bkCol, FillCol, corners);
         }
         public static void DrawRoundedRectangle(RectangleF rect, int radius, Graphics g, ARGB bkCol, ARGB FillCol)
         {
-            DrawRoundedRectangle(new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height), radius, g, bkCol, FillCol);
+            DrawRoundedRectangle(rect, radius, g, bkCol, FillCol, RoundCorner.All);
+        }
+        /// <summary>
+        /// Truncates the rectangle to whole pixels and rounds only the selected corners.
+        /// </summary>
+        public static void DrawRoundedRectangle(RectangleF rect, int radius, Graphics g, ARGB bkCol, ARGB FillCol, RoundCorner corners)
+        {
+            DrawRoundedRectangle(new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height), radius, g, bkCol, FillCol, corners);
         }
         /// <summary>
         /// The fill is drawn before the outline so the border is not painted over; either part is
@@ -384,7 +443,15 @@
         public static void DrawRoundedRectangle(Rectangle rect, int radius, Graphics g, ARGB bkCol, ARGB FillCol)
         {
 
-            GraphicsPath path = GetRoundedRectangle(rect, radius);
+            DrawRoundedRectangle(rect, radius, g, bkCol, FillCol, RoundCorner.All);
+        }
+        /// <summary>
+        /// Rounds only the selected corners; fill and outline share one path, so both follow the
+        /// same choice.
+        /// </summary>
+        public static void DrawRoundedRectangle(Rectangle rect, int radius, Graphics g, ARGB bkCol, ARGB FillCol, RoundCorner corners)
+        {
+            GraphicsPath path = GetRoundedRectangle(rect, radius, corners);
             if (FillCol != null)
             {
                 if (FillCol.a != 0)
@@ -399,26 +466,51 @@
             }
         }
         /// <summary>
-        /// Radius 0 gives a plain rectangle; otherwise four quarter arcs with a diameter of twice
-        /// the radius are added clockwise from the top-left corner, joined by edge lines, and the
-        /// figure is closed.
+        /// Rounds all four corners; radius 0 gives a plain rectangle.
         /// </summary>
         public static GraphicsPath GetRoundedRectangle(Rectangle rect, int cornerRadius)
         {
+            return GetRoundedRectangle(rect, cornerRadius, RoundCorner.All);
+        }
+        /// <summary>
+        /// Radius 0 or no selected corner gives a plain rectangle; otherwise the outline runs
+        /// clockwise from the top-left corner, with a quarter arc of twice the radius in diameter at
+        /// each selected corner, edge lines between the corners, and the figure is closed.
+        /// </summary>
+        public static GraphicsPath GetRoundedRectangle(Rectangle rect, int cornerRadius, RoundCorner corners)
+        {
             GraphicsPath graphicsPath = new GraphicsPath();
-            if (cornerRadius == 0)
+            if (cornerRadius == 0 || corners == RoundCorner.None)
             {
                 graphicsPath.AddRectangle(rect);
                 return graphicsPath;
             }
-            graphicsPath.AddArc(rect.X, rect.Y, cornerRadius * 2, cornerRadius * 2, 180, 90);
-            graphicsPath.AddLine(rect.X + cornerRadius, rect.Y, rect.Right - cornerRadius * 2, rect.Y);
-            graphicsPath.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y, cornerRadius * 2, cornerRadius * 2, 270, 90);
-            graphicsPath.AddLine(rect.Right, rect.Y + cornerRadius * 2, rect.Right, rect.Y + rect.Height - cornerRadius * 2);
-            graphicsPath.AddArc(rect.X + rect.Width - cornerRadius * 2, rect.Y + rect.Height - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 0, 90);
-            graphicsPath.AddLine(rect.Right - cornerRadius * 2, rect.Bottom, rect.X + cornerRadius * 2, rect.Bottom);
-            graphicsPath.AddArc(rect.X, rect.Bottom - cornerRadius * 2, cornerRadius * 2, cornerRadius * 2, 90, 90);
-            graphicsPath.AddLine(rect.X, rect.Bottom - cornerRadius * 2, rect.X, rect.Y + cornerRadius * 2);
+            // A square corner has radius 0, so the edge lines on both sides of it end exactly on
+            // the corner point; its arc is skipped because AddArc rejects an empty box.
+            int leftTop = GetCornerRadius(corners, RoundCorner.LeftTop, cornerRadius);
+            int rightTop = GetCornerRadius(corners, RoundCorner.RightTop, cornerRadius);
+            int rightBottom = GetCornerRadius(corners, RoundCorner.RightBottom, cornerRadius);
+            int leftBottom = GetCornerRadius(corners, RoundCorner.LeftBottom, cornerRadius);
+            if (leftTop != 0)
+            {
+                graphicsPath.AddArc(rect.X, rect.Y, leftTop * 2, leftTop * 2, 180, 90);
+            }
+            graphicsPath.AddLine(rect.X + leftTop, rect.Y, rect.Right - rightTop * 2, rect.Y);
+            if (rightTop != 0)
+            {
+                graphicsPath.AddArc(rect.Right - rightTop * 2, rect.Y, rightTop * 2, rightTop * 2, 270, 90);
+            }
+            graphicsPath.AddLine(rect.Right, rect.Y + rightTop * 2, rect.Right, rect.Bottom - rightBottom * 2);
+            if (rightBottom != 0)
+            {
+                graphicsPath.AddArc(rect.Right - rightBottom * 2, rect.Bottom - rightBottom * 2, rightBottom * 2, rightBottom * 2, 0, 90);
+            }
+            graphicsPath.AddLine(rect.Right - rightBottom * 2, rect.Bottom, rect.X + leftBottom * 2, rect.Bottom);
+            if (leftBottom != 0)
+            {
+                graphicsPath.AddArc(rect.X, rect.Bottom - leftBottom * 2, leftBottom * 2, leftBottom * 2, 90, 90);
+            }
+            graphicsPath.AddLine(rect.X, rect.Bottom - leftBottom * 2, rect.X, rect.Y + leftTop * 2);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
